The joystick drag can outlive the conditions that allow it to start. If a popup opens (popCount above zero) or a scripted sequence sets inFormat while the stick is held, the drag is never ended. The release is then ignored, the stick graphic stays on screen, and later presses, such as taps on the popup's buttons, still move the player from the old press point, on land with the run animation playing. Surfacing also resumes running on any held button, even one that is not steering. A drag should end as soon as a popup or scripted sequence takes over.

Move keeps the drag state in a local, inDown, which only the press branch sets and only the release branch clears. The press branch requires popCount to be zero or below and inFormat to be false, and the release branch requires popCount not to be positive. The drag branch in between checks neither; it only asks whether mouse button 0 is held and inDown is true. So the two gates protect the start and end of a drag but not its middle, and the gate on the end actively keeps a drag alive.

Consider a drag on land that starts at (900, 600). While the button is still down, something opens a popup and popCount becomes 1. When the finger lifts, GetMouseButtonUp is true, but the release condition fails on popCount, so inDown stays true, moveBg stays active and the animator keeps running. The player then taps a button on the popup at (540, 1500). The press branch skips because popCount is positive, but the drag branch sees a held button and a true inDown. It takes dragVector as (540, 1500) minus (900, 600), which is (-360, 900), normalises it to roughly (-0.371, 0, 0.928), and walks the player that way at normalSpeed, 18 units per second, for as long as the tap lasts. Each tap on the popup nudges the player, and the knob jumps to the clamped 90-unit edge. If the popup closes while a finger is down, the stale drag simply continues. Its release would also run CheckBuilding or CheckWaterBuff for a drag the player made before the popup.

inFormat has the same hole. EnterRuqin and ExitRuqin set it to stop new presses, but a drag already under way would keep writing transform.position and transform.forward beside their tweens.

There is a second, smaller symptom in the surfacing path. When the second toGround tween completes, it triggers "run" if Input.GetMouseButton(0) is true. A button held over UI or on a popup passes that test, so the player can arrive on land in the run animation without any joystick. The intent in the comment is to resume running if the joystick is still held, and only the drag state can answer that. Because it lives as a local in the coroutine, OnTriggerEnter cannot reach it.

So the fix moves the drag state into a private field, inDrag. It is set where the press branch set inDown and reset at the start of Move, and the drag, release and surfacing code all read it. The field is private, so nothing outside the class changes shape; every caller still uses only Instance, inSwim, curBuffTrans, rightHand, splashPs, fuluPs and the public methods.

The core change is a cancellation step in the loop, after the press branch and before the drag branch. If inDrag is true and popCount is positive or inFormat is true, the drag ends at once. It runs before the drag branch, so a frame in which a popup appears does not take one more drag step. Ending the drag means clearing inDrag and hiding moveBg. These are the same steps the release performed, so I put them in one small helper, EndDrag, which release and cancellation share. The helper also sets the idle trigger on land, because the release did so and a cancelled drag on land should stop running too.

That idle trigger needs care with inFormat. EnterRuqin sets inFormat and then triggers "run" for its own walk to personEnterPos. If the cancellation fired "idle" on the next frame, the scripted walk would slide in the idle pose. So EndDrag takes a flag for whether to reset the animation. Cancellation passes !inFormat, so a popup on land still gives idle while a scripted sequence keeps its own animation. Release passes true, and with the !inSwim check inside the helper, release on land still triggers idle and release while swimming triggers nothing, as before.

With cancellation in place, the popCount test on release is no longer needed. In any frame where popCount is positive, the cancellation has already cleared inDrag before the release branch runs. The release condition becomes GetMouseButtonUp with inDrag, and the behaviour is the same: a release during a popup does nothing. The order inside the release also stays the same. The stick is hidden, idle is set on land, and then CheckWaterBuff or CheckBuilding runs only when the pointer is not over UI.

I considered adding the popCount and inFormat checks to the drag branch alone. That stops the stray movement but leaves inDown true and the stick visible, and the old drag would come back to life the moment popCount returned to zero with a finger down. It would also leave the surfacing check guessing from the raw button state. Ending the drag is the only version that leaves no stale state behind.

Edge cases: a popup that opens while swimming only hides the stick, since EndDrag skips idle when inSwim is true. A drag cancelled by a popup does not resume when the popup closes; the player needs a fresh press, which goes through the usual gates. A release after cancellation is ignored because inDrag is already false, so no building opens from a drag made before the popup. CheckBuilding can open a popup on release, but the release has already cleared inDrag by then, so the cancellation never sees that drag. When surfacing completes, "run" now plays only if a joystick drag is still in progress. A hold that began over UI, or a drag cancelled during the climb, leaves the animation alone.

The header comment and the Move summary describe inFormat as blocking only new presses and the loop as press, drag and release, so both need to mention cancellation. The surfacing comment also needs to say that only a joystick drag counts.

A test should start a drag on land, raise popCount above zero while the button is held, and check three things: moveBg becomes inactive, holding or pressing again does not change the player's position, and releasing after popCount returns to zero does not open the building underneath. A second case should set inFormat during a drag and check that the position stops changing and the idle trigger is not fired.

@@ -4,9 +4,10 @@
  * a nearby water buff (while swimming) or opens the building under the player. Trigger colliders
  * named toDive and toGround switch between swimming and ground with DOTween moves and re-parent
  * flockLeader along. EnterRuqin and ExitRuqin play tweened entry and exit sequences and hold
- * inFormat true between them, which blocks new joystick presses. PlayerInit must run first, since
- * it finds the joystick UI, leader and animator and starts the Move loop. PlayerPrefs guide
- * counters gate several buildings and guide popups.
+ * inFormat true between them, which blocks new joystick presses and cancels a drag in progress;
+ * an open popup cancels a drag the same way. PlayerInit must run first, since it finds the
+ * joystick UI, leader and animator and starts the Move loop. PlayerPrefs guide counters gate
+ * several buildings and guide popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public Transform curBuffTrans;
     [HideInInspector]
     public bool inFormat;
+    // True while a joystick drag started by Move is in progress; cleared on release or when a
+    // popup or scripted sequence takes over.
+    private bool inDrag;
     public Transform rightHand;
     public GameObject fuluPs;
 
@@ -88,13 +92,13 @@
 
 
     /// <summary>
-    /// Runs once per frame indefinitely, handling press, drag and release of mouse button 0 in that
-    /// order, so a press and its first drag step can act in the same frame.
+    /// Runs once per frame indefinitely, handling press, cancellation, drag and release of mouse
+    /// button 0 in that order, so a press and its first drag step can act in the same frame.
     /// </summary>
     IEnumerator Move()
     {
         Vector3 downPos = Vector3.zero;
-        bool inDown = false;
+        inDrag = false;
 
         // Keeps its last value between drags and is re-chosen from the woniu buff on every drag
         // frame.
@@ -109,7 +113,7 @@
                 && !UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition) && !inFormat)
             {
                 downPos = Input.mousePosition;
-                inDown = true;
+                inDrag = true;
 
                 moveBg.gameObject.SetActive(true);
                 // Centres the stick base on the press: a press at (900, 600) on a 1080x1920 screen
@@ -124,8 +128,16 @@
                     animator.SetTrigger("run");
                 }
             }
+            // A drag in progress ends without a release check when a popup opens or a scripted
+            // sequence sets inFormat, since neither would let it start; a scripted sequence plays
+            // its own animation, so idle is only set on land without inFormat.
+            if (inDrag && (MainManager.Instance.popCount > 0 || inFormat))
+            {
+                EndDrag(!inFormat);
+            }
+
             //遥控移动
-            if (Input.GetMouseButton(0) && inDown)
+            if (Input.GetMouseButton(0) && inDrag)
             {
                 if (BuffManager.Instance.isInBuffDic["woniu"])
                 {
@@ -173,13 +185,12 @@
                 }
             }
 
-            // Release counts only for a drag that this loop started, and not while popCount is
-            // positive.
-            if (Input.GetMouseButtonUp(0) && !(MainManager.Instance.popCount > 0) && inDown)
-            {
-
-                inDown = false;
-                moveBg.gameObject.SetActive(false);
+            // Release counts only for a drag still in progress; one cut short by a popup or
+            // inFormat was already ended above, so it neither checks buffs nor opens a building.
+            if (Input.GetMouseButtonUp(0) && inDrag)
+            {
+                //暂停奔跑动画
+                EndDrag(true);
 
                 // Each branch acts only when the pointer is not over UI; on land the run animation
                 // is stopped first either way.
@@ -192,8 +203,6 @@
                 }
                 else
                 {
-                    //暂停奔跑动画
-                    animator.SetTrigger("idle");
                     if (!UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition))
                     {
                         CheckBuilding();
@@ -204,6 +213,20 @@
 
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the joystick drag and hides the stick; with toIdle set, stops the run animation on
+    /// land.
+    /// </summary>
+    void EndDrag(bool toIdle)
+    {
+        inDrag = false;
+        moveBg.gameObject.SetActive(false);
+        if (toIdle && !inSwim)
+        {
+            animator.SetTrigger("idle");
         }
     }
 
@@ -423,8 +446,9 @@
                 {
                     inTrigger = false;
                     inSwim = false;
-                    // Resumes running if the joystick is still held when the player reaches land.
-                    if (Input.GetMouseButton(0))
+                    // Resumes running only if a joystick drag is still in progress when the player
+                    // reaches land; a hold over UI or a popup does not count.
+                    if (inDrag)
                     {
                         animator.SetTrigger("run");
                     }
